The view models report validation only through the IDataErrorInfo indexer and Error, and both return just the first failing message. A form with several broken fields, or one field breaking two rules, can only show one problem at a time. The user fixes it and then finds the next one. We want every current message for the whole object as a bindable list that refreshes whenever validity does, and a way to ask for every message on one named property. The existing indexer, Error and IsValid must keep returning exactly what they return today.

Today the indexer handles two cases. Given a property name, it builds a ValidationContext with that MemberName and calls Validator.ValidateProperty. Given null or blank, it calls Validator.ValidateObject with validateAllProperties set to true. Both calls throw a ValidationException at the first rule that fails, and the catch returns that exception's single ErrorMessage. IsValid and Error both go through this[null], so the most either can ever see is one message. The comment in the object branch says this openly.

That suits a WPF binding that draws one tooltip per field. It does not suit a summary panel, or a field that carries a Required rule and a StringLength rule at once. Take a subclass with [Required] on Name and [Range(1, 10)] on Count, where Name is null and Count is 0. Right now this[null] returns one message, whichever rule the validator reaches first, and Error returns the same string. Nothing in the class can report that two fields are broken. Once the user fixes that field, the other message appears, and the form seems to uncover its problems one by one.

Validator already has non-throwing versions of both calls. TryValidateProperty and TryValidateObject fill a list of ValidationResult objects instead of stopping at the first failure. I plan to add a public method, GetValidationErrors(string propertyName), that mirrors the indexer's rules but collects every message. It returns an empty list for a dotted path, just as the indexer returns an empty string there. For a non-blank name it sets MemberName and calls TryValidateProperty with the value read through GetValue. For null or blank it calls TryValidateObject with validateAllProperties true. It then copies each result's ErrorMessage into a List<string>. This needs a using for System.Collections.Generic, which the file does not import yet.

I will keep the same ArgumentException handling as the indexer. For an unknown name, GetValue returns null because of its NullReferenceException catch. The validator then rejects the member name with an ArgumentException, and the indexer swallows it and returns an empty string. The new method swallows it too and returns an empty list, so both paths treat the same input the same way. TryValidateObject does not throw for ordinary rule failures, so the object branch needs no try block.

I will skip results whose ErrorMessage is null or whitespace. IsValid counts a blank message as valid, because it uses string.IsNullOrWhiteSpace on this[null]. Keeping blank entries out of the list keeps the two views as close as they can be. One corner cannot be fully aligned. Suppose the first failing rule has a blank message and a later rule has a real one. IsValid reports true while the list holds one entry. That mismatch is a property of the existing first-message design, and I will not change IsValid to remove it.

For binding, I will add a ValidationErrors property that returns GetValidationErrors(null). A view binds to a property, not to a method, and the summary panel is the main consumer of this feature. The property is virtual, like IsValid, so subclasses can filter or reorder it. Each call returns a fresh list rather than a cached one. Caching would need invalidation rules that the class does not have, and the validator runs on every IsValid read already.

A bound list is only useful if it refreshes. OnPropertyChanged currently raises IsValid for any name other than IsValid. I will change it to skip both IsValid and ValidationErrors, and otherwise raise IsValid and then ValidationErrors. The recursion stays bounded. Raising IsValid goes through the overridden RaisePropertyChanged, which calls OnPropertyChanged("IsValid"), and that call stops. Raising ValidationErrors re-enters the same way with its own name and also stops. Setting a property named Value therefore raises Value, then IsValid, then ValidationErrors, and nothing else. The doc comment on RaisePropertyChanged describes the chain as ending at IsValid, so I will correct it. Callers will notice the one extra notification after IsValid, and the doc comment on RaisePropertyChanged says so.

I considered making Error join every message with line breaks. Error is the IDataErrorInfo text that bound views and any code reading it already show, and its content would change under them. The same goes for returning all messages from the indexer. The task requires both to stay exactly as they are. Moving to INotifyDataErrorInfo would be cleaner in theory, but it changes how WPF discovers errors for every view model that derives from this base. That is far more than a small option. An additive method plus one bindable property leaves the old contract alone.

With the Name and Count example, ValidationErrors will hold two entries: the required-field message for Name and the range message for Count. this[null] and Error still return only one of them, and IsValid is still false. Now give Name a [Required] and a [StringLength(3, MinimumLength = 2)] rule and set it to a one-character string. The indexer for "Name" returns only the length message, because Required passes. GetValidationErrors("Name") returns that same single entry. With an empty string, Required fails, and the validator then skips the other rules on Name. The indexer reports the Required message, and the new method lists that same single entry for Name. A dotted name such as "Entity.Name" gives an empty string from the indexer and an empty list from the new method.

TryValidateObject has one known behaviour that I should keep in mind. If any property-level rule fails, it does not go on to class-level attributes or IValidatableObject.Validate. ValidateObject already has the same ordering, and it stops even earlier, so the list is never less complete than what the indexer sees today. Also, ValidationErrors carries no validation attributes, so the validator probably never reads it while enumerating properties. That means no recursion comes from validating the object itself, just as IsValid is not read today.

Several comments have to change so they stay true. The file header says every change is followed by a change of IsValid and that the indexer returns the first message. I will extend it to mention ValidationErrors and the collecting method. The object-branch comment says IsValid and Error see one message at most, which stays true, and I will add that ValidationErrors collects them all. Nothing in LoadControl, SaveData, CloseControl, Entity, EntityList or viewmodel is touched. The factories that create view models and the popup that assigns Entity and EntityList before LoadControl keep working unchanged.

A test should pin several things down. First, a model with two failing properties yields two entries in ValidationErrors while Error still yields one. Second, fixing one field and raising its change leaves one entry. Third, the notification order after setting a property is the property, then IsValid, then ValidationErrors, with no repeats. Fourth, GetValidationErrors with an unknown name or a dotted path returns an empty list and does not throw. Finally, on a valid object the list is empty and IsValid is true.

@@ -1,13 +1,16 @@
 /*
  * Base for view models that load, save and close a control around a BaseEntity and report
  * data-annotation validation through IDataErrorInfo. Every property change raised through the
- * expression overload is followed by a change of IsValid, so bound views re-read validity after
- * each edit. The indexer validates one named property, or the whole object when given null or
- * blank, and returns the first error message or an empty string.
+ * expression overload is followed by a change of IsValid and ValidationErrors, so bound views
+ * re-read validity after each edit. The indexer validates one named property, or the whole object
+ * when given null or blank, and returns the first error message or an empty string.
+ * GetValidationErrors applies the same rules but collects every failing message, and
+ * ValidationErrors exposes that list for the whole object.
  */
 using Reason.Model;
 using Reason.ViewModel.Command;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -43,9 +46,9 @@
         }
 
         /// <summary>
-        /// Raising IsValid re-enters this override, and OnPropertyChanged then sees the IsValid
-        /// name and stops. Setting Value therefore raises Value, then IsValid, and nothing more
-        /// from here.
+        /// Raising IsValid or ValidationErrors re-enters this override, and OnPropertyChanged then
+        /// sees one of those names and stops. Setting Value therefore raises Value, then IsValid,
+        /// then ValidationErrors, and nothing more from here.
         /// </summary>
         protected override void RaisePropertyChanged<T>(Expression<Func<T>> proeprtyExpression)
         {
@@ -56,13 +59,21 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (propertyName != GetPropertyName(() => IsValid))
+            if (propertyName != GetPropertyName(() => IsValid)
+                && propertyName != GetPropertyName(() => ValidationErrors))
             {
                 RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => ValidationErrors);
             }
         }
 
         public virtual bool IsValid => string.IsNullOrWhiteSpace(this[null]);
+
+        /// <summary>
+        /// Every message that currently fails validation for the whole object, in the order the
+        /// validator reports them. Empty when no rule fails with a non-blank message.
+        /// </summary>
+        public virtual IList<string> ValidationErrors => GetValidationErrors(null);
 
         /// <summary>
         /// Reads a public property by reflection. An unknown name makes GetProperty return null,
@@ -117,7 +128,7 @@
                     {
                         var validationContext = new ValidationContext(this, null, null);
                         // Validation stops at the first failing rule, so IsValid and Error see one
-                        // message at most.
+                        // message at most. ValidationErrors collects every failing rule instead.
                         Validator.ValidateObject(this, validationContext, true);
                     }
                     catch (ValidationException validationEx)
@@ -131,5 +142,50 @@
         }
 
         public string Error => this[null];
+
+        /// <summary>
+        /// Collects every failing message for one named property, or for the whole object when
+        /// given null or blank. Like the indexer, a path with a dot and a name the validator
+        /// rejects give no message, here an empty list. Blank messages are left out, as IsValid
+        /// treats them as valid.
+        /// </summary>
+        public IList<string> GetValidationErrors(string propertyName)
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(propertyName) && propertyName.Contains("."))
+            {
+                return messages;
+            }
+
+            var results = new List<ValidationResult>();
+            var validationContext = new ValidationContext(this, null, null);
+
+            if (!string.IsNullOrWhiteSpace(propertyName))
+            {
+                validationContext.MemberName = propertyName;
+                try
+                {
+                    Validator.TryValidateProperty(GetValue(this, propertyName), validationContext, results);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            else
+            {
+                Validator.TryValidateObject(this, validationContext, results, true);
+            }
+
+            foreach (var result in results)
+            {
+                if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                {
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+
+            return messages;
+        }
     }
 }
